Package ids and reference names from packages.config are compared case-sensitively. NuGet and .NET treat them as case-insensitive. If a file spells a known base package differently from the built-in list, it loses that package's assembly list, and reference checks can fail on casing alone. The same package listed twice also survives as two entries. The same id listed with two different versions passes silently, although the file is broken. Matching should ignore case and each package should appear once. A file that names one package with conflicting versions should be rejected with a clear message naming the package and the file.

Today the manager reads every package element from packages.config and turns each into a package through PackageCreator. In BuildPackages it swaps an entry for a base package when `p.Id == customPackage.Id`. The constructor then applies Distinct, which compares by reference. ContainsPackage flattens all References and checks them with the default, case-sensitive Contains. Every string comparison in this chain is ordinal and case-sensitive.

That is wrong for this domain. NuGet package ids are case-insensitive, and assembly names resolve without regard to case. Say packages.config has `<package id="foo.bar" version="1.2.0" />` and the base list knows "Foo.Bar". The `==` test fails, so the file entry stays as a bare package whose References hold only "foo.bar". The base package's assembly list never comes in. A later ContainsPackage("Foo.Bar") returns false. The validator that builds a PackageConfigManager from the csproj's packages.config then probably reports a reference as unbacked when it is not.

Duplicates are the second gap. The constructor comment says so plainly: Distinct only collapses entries that map to the same base package instance, and other duplicates stay. If "A.B" and "a.b" both appear, or "A.B" appears twice, CreateDirtyInfos makes two separate objects and both reach Packages. A file that lists one id with versions 1.0.0 and 2.0.0 is read without complaint. That is a broken file, and this checker exists to catch broken project setups.

I want one rule for ids across the class, so I introduce a single private static comparer set to StringComparer.OrdinalIgnoreCase. The base lookup, the seen-id set in BuildPackages and the id-to-version map in CreateDirtyInfos all use it. ContainsPackage uses OrdinalIgnoreCase directly, because it compares reference names rather than ids, though the rule is the same. This needs `using System;`, so the import joins the change.

De-duplication happens in two layers, each for its own reason. CreateDirtyInfos knows the versions, so it keeps a dictionary from id to the first version seen. A later entry with the same id and the same version, compared ignoring case so "1.0.0-beta" and "1.0.0-Beta" agree, is skipped. A later entry with a different version throws InvalidOperationException with a Russian message, as the file's other messages are. The message names the id, both versions and the file. BuildPackages then resolves each distinct file id to its base package or keeps the file entry. It adds the result only when a case-insensitive HashSet of the ids already added accepts it. That second set guards the case where two file ids resolve to one base package, which the reference-based Distinct used to cover. With that in place the Distinct call in the constructor serves nothing, so I drop it and rewrite its comment.

Another route the code suggests is to keep Distinct and give it a comparer. That would work only in the constructor, and BuildPackages is public and static and would still return duplicates. It also cannot see versions, since ISimplePackage, as used here, exposes only Id and References. The version conflict can only be detected in CreateDirtyInfos, where the raw attribute text is still at hand. Putting the checks where the data lives keeps BuildPackages' own output clean for any other caller.

I keep the if/else shape in BuildPackages instead of `??`, because I do not know the element type of Constants.BasePackages. Assigning to an ISimplePackage local sidesteps any typing trouble with a coalescing or conditional expression. The rule that a matched base package replaces the file entry and drops the file's version does not change. Only the comparison is loosened, and the comment is updated to say so. First-mention order is preserved, because resultList still grows in file order and later repeats are simply not added.

Some edge cases. A blank id or version still fails through ContractHelper before any duplicate check, so those messages and that order stay. Versions are compared as text, so "1.0" and "1.0.0" count as different and the file is rejected. NuGet normally writes normalized versions into packages.config, so I accept that rather than parse versions here. A node without attributes is still skipped. Packages becomes a materialized list rather than a deferred Distinct. Callers enumerating it see the same items in the common no-duplicate case, minus any duplicates.

Two examples. A file with "Foo.Bar" 1.0.0 and "foo.bar" 1.0.0, no base match: today Packages holds two objects, and ContainsPackage("FOO.BAR") is false. With the new code Packages holds one object built from the first entry, and ContainsPackage("FOO.BAR") is true. A file with "Foo.Bar" 1.0.0 and "Foo.Bar" 2.0.0: today both are kept silently. With the new code loading throws InvalidOperationException stating that Foo.Bar is listed several times with versions 1.0.0 and 2.0.0, plus the file path.

Tests should pin down several things. A file id that differs from a base id only in case resolves to the base package and exposes its references. Repeated ids with equal versions yield one package in first-mention order. Conflicting versions throw, and the message names the id and both versions. ContainsPackage matches regardless of case. Blank id or version still fails through the existing contract check.

The comments about Distinct, about case-sensitive matching and about the base Id match would all be false afterwards, so each gets rewritten to describe the new behaviour. ContainsPackagesConfigFile is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,22 +10,24 @@
 {
     public class PackageConfigManager
     {
+        // Package ids are compared ignoring case, as NuGet does
+        private static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
+
         public IEnumerable<ISimplePackage> Packages { get; set; }
 
         public PackageConfigManager(string packageFile)
         {
-            // Distinct compares by reference because SimplePackage has no Equals override. Two
-            // file entries that map to the same base package share one instance and collapse;
-            // other duplicates stay.
-            Packages = BuildPackages(packageFile).Distinct();
+            // BuildPackages already returns each package id once (ids compared ignoring case),
+            // so no further de-duplication is needed here.
+            Packages = BuildPackages(packageFile);
         }
 
         public bool ContainsPackage(string referenceName)
         {
-            // A reference matches if any package lists it exactly, case-sensitively; a package
-            // known only from packages.config lists just its own id.
+            // A reference matches if any package lists it, ignoring case as NuGet and assembly
+            // names do; a package known only from packages.config lists just its own id.
             var allRefs = Packages.SelectMany(p => p.References);
-            return allRefs.Contains(referenceName);
+            return allRefs.Contains(referenceName, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -37,18 +40,22 @@
             var customPkgs = CreateDirtyInfos(packageFile);
 
             var resultList = new List<ISimplePackage>();
+            var addedIds = new HashSet<string>(IdComparer);
             foreach (var customPackage in customPkgs)
             {
-                // A base package with the same Id replaces the file entry and brings its assembly
-                // list; the file's version is dropped.
-                var package = basePkgs.FirstOrDefault(p => p.Id == customPackage.Id);
-                if (package == null)
+                // A base package whose Id matches ignoring case replaces the file entry and brings
+                // its assembly list; the file's version is dropped.
+                var package = basePkgs.FirstOrDefault(p => IdComparer.Equals(p.Id, customPackage.Id));
+                ISimplePackage resolved = customPackage;
+                if (package != null)
                 {
-                    resultList.Add(customPackage);
+                    resolved = package;
                 }
-                else
+
+                // Each package id appears only once, in the order it is first mentioned
+                if (addedIds.Add(resolved.Id))
                 {
-                    resultList.Add(package);
+                    resultList.Add(resolved);
                 }
             }
 
@@ -61,12 +68,16 @@
         public static IEnumerable<ISimplePackage> CreateDirtyInfos(string packageFile)
         {
             var list = new List<ISimplePackage>();
+            // id -> version of the first entry with that id, ids compared ignoring case
+            var versions = new Dictionary<string, string>(IdComparer);
 
             //Загружаем
             var doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(packageFile);
             // Every "package" element is read, and a blank id or version rejects the whole file.
+            // An id repeated with the same version is read once; with another version the file
+            // is rejected.
             var nodeList = doc.GetElementsByTagName(Constants.PackageNode);
             foreach (XmlNode node in nodeList)
             {
@@ -80,6 +91,17 @@
                 var version = node.Attributes[Constants.VersionAttribute].InnerText;
                 ContractHelper.StringIsNullOrWhiteSpace(version, $"Версия пакета пуста. Файл: {packageFile}");
 
+                if (versions.TryGetValue(id, out var knownVersion))
+                {
+                    if (!string.Equals(knownVersion, version, StringComparison.OrdinalIgnoreCase))
+                        throw new InvalidOperationException(
+                            $"Пакет {id} указан несколько раз с разными версиями: {knownVersion} и {version}. Файл: {packageFile}");
+
+                    //Повтор с той же версией пропускаем
+                    continue;
+                }
+
+                versions.Add(id, version);
                 list.Add(PackageCreator.CreatePackageInfo(id, version));
             }
 
